The StartMenu tests steer the pointer with raw pixel commands such as "mouse 812 136". Nearly every one needs a comment working out which UI point it lands on, and choosing a language repeats the same three commands with hand-computed flag pixels in four tests. Positions are easy to get wrong, and the comments can drift from the numbers. Tests should be able to give positions as UI points and choose a flag by its language code, with the pixel arithmetic done in one place. There should also be a case that checks each flag the tests use really selects its own language.

The test class drives the menu through Type, and the host only understands pointer moves in screen pixels, like "mouse 762 464". The file's header says pixels map to UI points by subtracting 512 and 384. Most tests that move the pointer do that subtraction by hand and record it in a comment. Examples are "Pixel (762, 464) is UI point (250, 80)", "Pixel (500, 500) is UI point (-12, 116)" and "Pixel (112, 54) is UI point (-400, -330)". So each position is written twice, once as the pixel that runs and once as the UI point the reader cares about. Nothing checks that the two agree.

Choosing a language is the worst case. The sequence "hover Country", "mouse 812 136", "click de" appears in the new-game test, the continue test, the language test and the tooltip test. The language test also has "mouse 962 84" for us and "mouse 812 110" for cn. The flag positions are facts about the Flags panel, yet they are scattered as pixel literals. The cn position has no comment at all. A reader has to work out that 812, 110 is UI point (300, -274).

I want one place that does the arithmetic the other way round. A static Pointer(x, y) takes a UI point and returns the mouse command, "mouse " followed by x + 512 and y + 384. It takes ints because every position in the file is whole and integer concatenation prints plainly. Pointer(250, 80) gives "mouse 762 464" and Pointer(-12, 116) gives "mouse 500 500", exactly the commands typed today. The tooltip positions follow the same way: Pointer(-400, -330) is "mouse 112 54", Pointer(-160, -330) is "mouse 352 54", Pointer(0, 0) is "mouse 512 384", Pointer(250, -84) is "mouse 762 300" and Pointer(-412, 316) is "mouse 100 700". The commands the host receives do not change at all.

For flags I add FlagPointer(code). It knows de at (300, -248), cn at (300, -274) and us at (450, -300), which are the three positions the tests already use, converted back from their pixels. A dictionary would need another using or a long qualified type name. A switch is just as short and lets the default case throw ArgumentException for a code with no known position. The alternative would be guessing or letting an unknown code fall through to some default. That would type a click at a wrong place and fail later with a confusing assertion, or not fail at all. Refusing early is better for a test helper.

PickLanguage(code) wraps the three commands: "hover Country", FlagPointer(code), "click " + code. It must be an instance method, not static like Sprite and Text, because Type is only ever called from the test methods. I can't be sure it is static on GameTest, and an instance method works either way. Helpers that only use Find stay static as before.

Splitting one Type call into PickLanguage followed by a second Type call is safe, because Type runs its commands in order. Two consecutive calls should behave like one longer call, which is probably how the host queues them. Nothing in the tests relies on the flag click and the following move being in the same batch. The continue test, for instance, becomes PickLanguage("de") and then Type(Pointer(250, 0), "key Mouse0", "wait 1.2"). That still clicks the grey Continue entry at pixel (762, 384).

The flag test is the one place where the flag pointer is used without the hover and click around it. It hovers Country, moves onto the de flag, hovers Music to prove the flags stay open, and only then clicks. There I call FlagPointer("de") directly instead of PickLanguage, so the Music hover still sits between the move and the click. The later move off the flags becomes Pointer(-12, 116). Its comment now states only the UI point and why it closes the flags.

The comments need mending wherever they speak of pixels that are no longer written. The file header and the class comment both explain the 512 and 384 offset, and the class comment quotes "mouse 812 136" and "mouse 762 464" as worked examples. I keep the offset explanation and say that Pointer does the sum and PickLanguage picks a flag. The class comment's example becomes Pointer(250, 80) standing for "mouse 762 464". The per-test comments drop their "Pixel (…) is UI point (…)" halves and keep what each position means: over Help, off the flags, over no entry, and so on. The tooltip comment still gives the expected tip position by scaling (-400, -330). Its assertion is untouched, so it checks the same thing.

The new case makes the flag table itself tested. EachFlag… loads the menu and picks de, cn, us and de again in that order. The order means each pick has to replace a language different from the current one, and de is reached from us as well as from the start. After each pick it asserts that UIDatabaseScript.getCurrentSelectLanguage() equals the code and that the Country/CurCountry sprite equals the code. The language test already shows that pattern for de and us, and I expect the same for cn.

If a flag position in FlagPointer were wrong, the click would land elsewhere and the language would not change, so this case would fail by name. Without it, the failure would surface indirectly in some other test's label check. The case ends by asserting that FlagPointer("xx") throws ArgumentException and that the language is still de afterwards, which pins down that an unknown code types nothing.

No existing check is dropped or loosened. Every Assert stays as it was, and the commands sent to the host are the same strings as before. The only additions are the three helpers and the one new fact, and no names other files may use change.

@@ -1,8 +1,9 @@
 /*
  * Drives the StartMenu as a player would, through Type commands for pointer moves, keys, clicks
  * and waits, then checks saved preferences, the loaded scene, sprites and labels. Pointer pixels
- * map to UI points by subtracting 512 and 384, which the worked positions below use. Shown, Sprite
- * and Text read objects by path so each assertion stays one line.
+ * map to UI points by subtracting 512 and 384; Pointer does that sum the other way so positions
+ * below are written as UI points, and PickLanguage opens the flags and clicks one by its code.
+ * Shown, Sprite and Text read objects by path so each assertion stays one line.
  */
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,7 @@
 
 // The StartMenu's jobs, typed as a player types them into the host: new game, continue, language, music and sound,
 // quality, full screen, links, help, tooltips, credits and the buttons' feedback. Screen 1024x768: pixel (x, y) is
-// over UI point (x - 512, y - 384); `mouse 812 136` is over the "de" flag, `mouse 762 464` over the first text entry.
+// over UI point (x - 512, y - 384); Pointer(250, 80) types `mouse 762 464`, over the first text entry.
 public class StartMenuTests : GameTest
 {
     /// <summary>
@@ -33,18 +34,54 @@
         return Find<UILabel>(name).text;
     }
 
+    /// <summary>
+    /// The mouse command that puts the pointer over UI point (x, y); the host's pixel is
+    /// (x + 512, y + 384) on the 1024x768 screen.
+    /// </summary>
+    static string Pointer(int x, int y)
+    {
+        return "mouse " + (x + 512) + " " + (y + 384);
+    }
+
+    /// <summary>
+    /// The mouse command over a flag in the opened Flags panel. Only the flags the tests pick
+    /// have positions; any other code is refused rather than clicked blind.
+    /// </summary>
+    static string FlagPointer(string code)
+    {
+        switch (code)
+        {
+            case "de":
+                return Pointer(300, -248);
+            case "cn":
+                return Pointer(300, -274);
+            case "us":
+                return Pointer(450, -300);
+            default:
+                throw new System.ArgumentException("No flag position for " + code, "code");
+        }
+    }
+
+    /// <summary>
+    /// Opens the flags from the Country button, moves onto the flag and clicks it, as a player
+    /// picks a language.
+    /// </summary>
+    void PickLanguage(string code)
+    {
+        Type("hover Country", FlagPointer(code), "click " + code);
+    }
+
     [Fact]
     public void NewGameOnAFirstRunWipesAllButTheLanguageAndRunsToTheTutorial()
     {
         Load("StartMenu");
-        Type("hover Country", "mouse 812 136", "click de");
+        PickLanguage("de");
         // Money is changed so the 2500 below shows that new game resets it.
         PlayerPrefs.SetFloat("currentMoney", 99);
         var loading = Find<StartMenu_LoadingScript>("StartMenu_LoadingScript");
-        // Pixel (762, 464) is UI point (250, 80), the first German text entry, which Mouse0
-        // clicks; after 0.5 s the title has slid left, the button right, and the menu is still
-        // loaded.
-        Type("mouse 762 464", "key Mouse0", "wait 0.5");
+        // UI point (250, 80) is the first German text entry, which Mouse0 clicks; after 0.5 s
+        // the title has slid left, the button right, and the menu is still loaded.
+        Type(Pointer(250, 80), "key Mouse0", "wait 0.5");
         Assert.Equal("StartMenu", Application.loadedLevelName);
         Assert.True(loading.title.localPosition.x < -1000 && loading.button.localPosition.x > 1000);
         Assert.False(loading.runIcon.gameObject.active);
@@ -99,7 +136,8 @@
         Assert.Equal("StartMenu", Application.loadedLevelName);
 
         // The text entry (German) stays grey, unlit and deaf too.
-        Type("hover Country", "mouse 812 136", "click de", "mouse 762 384", "key Mouse0", "wait 1.2");
+        PickLanguage("de");
+        Type(Pointer(250, 0), "key Mouse0", "wait 1.2");
         Assert.Equal(Color.gray, Find<UILabel>("Text_Continue").color);
         Assert.False(Shown("TextLight"));
         Assert.Equal("StartMenu", Application.loadedLevelName);
@@ -134,9 +172,8 @@
         Assert.False(Shown("Flags"));
         Type("hover Country");
         Assert.True(Shown("Flags"));
-        // Pixel (812, 136) is UI point (300, -248), the de flag; hovering Music while on the flags
-        // keeps them open.
-        Type("mouse 812 136", "hover Music");
+        // Moving onto the de flag and then hovering Music while on the flags keeps them open.
+        Type(FlagPointer("de"), "hover Music");
         Assert.True(Shown("Flags"));
         Type("click de");
         Assert.Equal("Neues Spiel", Text("Text_NewGame"));
@@ -145,8 +182,8 @@
         Assert.Equal(80f, Find<Transform>("Text_NewGame").localPosition.y);
         // In German the picture button sits 10000 above its text entry's 80, off the screen.
         Assert.Equal(10080f, Find<Transform>("Newgame").localPosition.y);
-        // Pixel (500, 500) is UI point (-12, 116), off the flags, which closes them.
-        Type("mouse 500 500");
+        // UI point (-12, 116) is off the flags, which closes them.
+        Type(Pointer(-12, 116));
         Assert.False(Shown("Flags"));
 
         // Quitting saves the language; the reload shows it along with the German full-screen
@@ -171,21 +208,36 @@
         Assert.Equal("us", UIDatabaseScript.getCurrentSelectLanguage());
 
         // The text entries shrink in de, ru and pl; the site label keeps one detail.
-        Type("hover Country", "mouse 812 136", "click de");
+        PickLanguage("de");
         Assert.Equal(0.8f, Find<Transform>("Text_NewGame").localScale.x);
         Assert.Equal("Mehr Spiele auf publishers.example", Text("Site/Label"));
-        // Pixel (962, 84) is UI point (450, -300), the us flag, which restores scale 1 and the
-        // English site label.
-        Type("hover Country", "mouse 962 84", "click us");
+        // The us flag restores scale 1 and the English site label.
+        PickLanguage("us");
         Assert.Equal(1f, Find<Transform>("Text_NewGame").localScale.x);
         Assert.Equal("More games at publishers.example", Text("Site/Label"));
 
         // cn has its own picture buttons; the publisher's logo keeps its art.
-        Type("hover Country", "mouse 812 110", "click cn");
+        PickLanguage("cn");
         Assert.Equal("newGame_cn1", Sprite("Newgame/Background"));
         Assert.Equal("moreGame_cn1", Sprite("MoreGame/Background"));
         Assert.Equal("logo", Sprite("Zaldevex/Background"));
         Assert.Equal("新游戏", Text("Text_NewGame"));
+    }
+
+    [Fact]
+    public void EachFlagTheTestsPickSelectsItsOwnLanguageAndCountryArt()
+    {
+        Load("StartMenu");
+        // The flags are picked out of order so each pick has to replace a different language.
+        foreach (string code in new[] { "de", "cn", "us", "de" })
+        {
+            PickLanguage(code);
+            Assert.Equal(code, UIDatabaseScript.getCurrentSelectLanguage());
+            Assert.Equal(code, Sprite("Country/CurCountry"));
+        }
+        // A flag with no known position is refused before any command is typed.
+        Assert.Throws<System.ArgumentException>(() => FlagPointer("xx"));
+        Assert.Equal("de", UIDatabaseScript.getCurrentSelectLanguage());
     }
 
     [Fact]
@@ -342,16 +394,16 @@
     public void TooltipsFollowThePointerAndButtonsAnswerHover()
     {
         Load("StartMenu");
-        Type("mouse 112 54");
-        // Pixel (112, 54) is UI point (-400, -330); the tip scales that by 350/512 and 255/384 and
-        // moves 30 left, to about (-303.4, -219.1).
+        Type(Pointer(-400, -330));
+        // At UI point (-400, -330) the tip scales the point by 350/512 and 255/384 and moves 30
+        // left, to about (-303.4, -219.1).
         Assert.Equal(new Vector3(350f * -400 / 512 - 30, 255f * -330 / 384, 0), Find<Transform>("MusicTip").localPosition);
-        // Pixel (352, 54) is UI point (-160, -330), over Help; the music tip goes, the help tip
-        // shows, and moving to the centre hides it.
-        Type("mouse 352 54");
+        // UI point (-160, -330) is over Help; the music tip goes, the help tip shows, and moving
+        // to the centre hides it.
+        Type(Pointer(-160, -330));
         Assert.False(Shown("MusicTip"));
         Assert.Equal("How to play", Text("HelpTip"));
-        Type("mouse 512 384");
+        Type(Pointer(0, 0));
         Assert.False(Shown("HelpTip"));
 
         Type("hover Newgame");
@@ -361,13 +413,14 @@
         Assert.True(Shown("Music/Highlight"));
 
         // The text entries (German) light the one under the pointer.
-        Type("hover Country", "mouse 812 136", "click de", "mouse 762 464");
+        PickLanguage("de");
+        Type(Pointer(250, 80));
         Assert.Equal(new Vector3(250, 80, 0), Find<Transform>("TextLight").localPosition);
-        // Pixel (762, 300) is UI point (250, -84); the light snaps to the entry at -80.
-        Type("mouse 762 300");
+        // At UI point (250, -84) the light snaps to the entry at -80.
+        Type(Pointer(250, -84));
         Assert.Equal(new Vector3(250, -80, 0), Find<Transform>("TextLight").localPosition);
-        // Pixel (100, 700) is UI point (-412, 316), over no entry, so the light goes.
-        Type("mouse 100 700");
+        // UI point (-412, 316) is over no entry, so the light goes.
+        Type(Pointer(-412, 316));
         Assert.False(Shown("TextLight"));
         Assert.Empty(Errors());
     }
